The feedback tests fold several cases into one test method, so a failure does not say which phone kind or which missing field broke. The only send test depends on Dispose having reset the phone kind, so it gets Default by accident and covers only Default attachments. Nothing checks that a form built after the kind changes ignores the previous kind's files. Nothing checks that cancelling the save dialog writes no file. Each kind and each missing-field case should be reported on its own, every test that depends on the kind should set it, and these gaps should be covered.

The opening test loops over two tuples, one for iPhone and one for Wm. Each tuple carries the kind, the folder its data files go in, and one line the report has to show. If the Wm half fails, xUnit reports the whole method, and the iPhone half counts as having passed only because it ran first. The missing-field test has the same shape. It loops over two tuples, each holding a description, an email and the expected tab index. These are independent cases written as loops. Theories fit them better, because each case then passes or fails under its own name.

For the opening test I want member data rather than inline data. The folder for iPhone is Folder.TempFolder and the folder for Wm is Path.GetTempPath(). Neither is a compile-time constant, so an attribute cannot hold it. A public static method that yields one object array per kind keeps the same three values: kind, folder and detail line. The comment about where each kind's data goes moves into that method. The test body then reads the report once and asserts against the parameters. For iPhone it still looks for "Phone serial:            SN-iPhone", "Firmware version:        4.2.1" and "Sync crashed in iPhone". It also keeps the memory pattern and the "Feedback.exe" check.

Splitting the loop loses something the loop tested by accident. In the loop, the iPhone files were still on disk when the Wm form was built, because Dispose only runs after the whole method. So the Wm pass showed that a form reads the current kind's files even while another kind's files are present. With separate theory cases, each case gets a fresh class instance and Dispose runs in between, so that situation no longer arises. Dropping it would weaken the suite. I therefore add a separate fact for it. It writes iPhone data into the suite's temp folder, then Wm data into the system temp path, and builds one form. It asserts the Wm serial and crash text are present. It goes one step further than the loop by asserting that "SN-iPhone" and "Sync crashed in iPhone" are absent. If the two folders happened to be the same path, the Wm files would overwrite the iPhone ones and the absence checks would still hold. The duplicate paths in the files list are harmless, because File.Delete on a missing file does not throw.

The send test is the awkward one. Its comment says the attachment name starts with Diagnose_Default_ because Dispose reset the kind to Default. That only holds if some earlier test in the class ran Dispose, or if the static FuncUtils.PhoneKind starts out as Default. The header comment also presents this dependency as a feature of Dispose. A test should set the state it depends on. So the send test becomes a theory over Default, iPhone and Wm, and sets the kind itself before it builds the form.

For Default it just assigns FuncUtils.PhoneKind. For iPhone and Wm it calls WriteSuiteData with that kind's folder, so the form has real data for that kind. WriteSuiteData sets the kind last, exactly as the opening test relies on. I prefer writing the data over only assigning the kind. A form for iPhone or Wm with no data files left for it is probably not the situation a real send starts from, and the opening test already shows the form reads these files.

The wait condition then looks for "filename=Diagnose_" + kind + "_". For Default this gives the same "filename=Diagnose_Default_" the test checks today, so nothing is loosened. For Wm it checks "filename=Diagnose_Wm_" and for iPhone "filename=Diagnose_iPhone_". The kind-specific naming is now checked too. I also give that Assert.True a message naming the kind, the way the receiver check already carries "the receiver did not start". A failed wait then says which attachment never arrived. The lambda captures the kind parameter, which is fine because it does not change.

All three send cases start a receiver on port 2526 and kill it in the finally block. Tests in one xUnit class run one after another, so the cases probably never overlap on the port. The receiver's first output line still gates the send. If a previous receiver had not released the port yet, the new one would most likely fail to start or fail to bind, and the "did not start" assertion or the attachment wait would report it rather than pass silently.

The missing-field theory keeps both inline cases exactly. The first has an empty description, an email, and expects tab 0. The second has a description, an empty email, and expects tab 1. The caption check, the selected-tab check and the check that no WaitForm opened all stay. The comment explaining the third value moves above the attributes. I keep the explicit form.Close() at the end. It is redundant with Dispose, but it does no harm and matches the loop it came from.

Save has a second branch the suite never reaches: the user dismisses the dialog. The new fact builds a form and types a description. It answers the dialog by putting a fresh temp path into the editable combo box and then clicking "Cancel". Typing the name first matters. It shows that a cancelled dialog with a name already filled in still writes nothing, instead of the handler falling back to whatever path the dialog held. The test asserts that the file does not exist and that the form is not disposed. I register the path in files anyway, so an unexpected write would still be cleaned up.

I leave the help-link test as it is. It already covers the one thing the handler can be checked for here.

The header comment needs three corrections. It should say that Save writes nothing when cancelled. It should say that per-kind cases run as separate theory cases and that every test needing a kind sets it itself. And it should drop the claim that the send test relies on Dispose for its attachment name. Dispose itself keeps resetting the kind to Default. That is still useful hygiene for the static property, and nothing else in Dispose changes.

No new imports are needed. Theory, InlineData and MemberData come from the Xunit namespace already in use. IEnumerable is covered by System.Collections.Generic, which is already imported. nameof requires only the language version the test project presumably already targets, given the dotnet-based receiver launch.

To sum up what the new layout pins down: each kind's report content is checked separately. A later kind's files win over an earlier kind's files left on disk. The attachment name follows the kind that was set. Each missing field leads to its own tab. A cancelled save leaves no file behind.

@@ -1,10 +1,11 @@
 /*
  * Exercises the feedback form. Its constructor builds a diagnostic report from the machine and
  * from the data files left for the current phone kind. Send either mails the report or asks about
- * missing fields, Save writes the report to a file, and the help link handler runs. Modal dialogs
- * are answered by timers from Forms.Answer. Dispose deletes the written files, closes every open
- * form and resets the phone kind to Default, which the send test relies on for its attachment
- * name.
+ * missing fields, Save writes the report to a file or, when its dialog is cancelled, writes
+ * nothing, and the help link handler runs. Modal dialogs are answered by timers from
+ * Forms.Answer. The cases for each phone kind run as separate theory cases, and every test that
+ * depends on the kind sets it itself. Dispose deletes the written files, closes every open form
+ * and resets the phone kind to Default.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +50,54 @@
             FuncUtils.PhoneKind = kind;
         }
 
-        [Fact]
-        public void OpenBuildsTheReportFromTheMachineAndTheSuitesDataFiles()
+        /// <summary>The phone kinds whose data the suite writes, with the folder for their files
+        /// and a line that their report must show.</summary>
+        public static IEnumerable<object[]> SuiteKinds()
         {
             // iPhone data goes in the suite's temp folder and the report shows its firmware. Wm
             // data goes in the system temp path and the report shows its model.
-            foreach (var kind in new[] { Tuple.Create(PhoneKind.iPhone, Folder.TempFolder, "Firmware version:        4.2.1"),
-                                         Tuple.Create(PhoneKind.Wm, Path.GetTempPath(), "Model:                   HTC-X") })
-            {
-                WriteSuiteData(kind.Item1, kind.Item2);
-                // Constructing the form is enough, because the report is already in txt_diagnose.
-                string report = Forms.Field<TextBox>(new SendForm(), "txt_diagnose").Text;
-                Assert.Contains("Phone serial:            SN-" + kind.Item1, report);
-                Assert.Contains(kind.Item3, report);
-                Assert.Contains("Sync crashed in " + kind.Item1, report);
-                // Memory is shown in GB with two decimals.
-                Assert.Matches(@"Physical memory:\s+\d+\.\d\dGB", report);
-                Assert.Contains("Feedback.exe", report);
-            }
-        }
-
-        [Fact]
-        public void SendMailsTheReportToTheMailHostAndDisablesSend()
-        {
+            yield return new object[] { PhoneKind.iPhone, Folder.TempFolder, "Firmware version:        4.2.1" };
+            yield return new object[] { PhoneKind.Wm, Path.GetTempPath(), "Model:                   HTC-X" };
+        }
+
+        [Theory]
+        [MemberData(nameof(SuiteKinds))]
+        public void OpenBuildsTheReportFromTheMachineAndTheSuitesDataFiles(PhoneKind kind, string folder, string detail)
+        {
+            WriteSuiteData(kind, folder);
+            // Constructing the form is enough, because the report is already in txt_diagnose.
+            string report = Forms.Field<TextBox>(new SendForm(), "txt_diagnose").Text;
+            Assert.Contains("Phone serial:            SN-" + kind, report);
+            Assert.Contains(detail, report);
+            Assert.Contains("Sync crashed in " + kind, report);
+            // Memory is shown in GB with two decimals.
+            Assert.Matches(@"Physical memory:\s+\d+\.\d\dGB", report);
+            Assert.Contains("Feedback.exe", report);
+        }
+
+        [Fact]
+        public void AFormBuiltAfterTheKindChangesReadsOnlyThatKindsFiles()
+        {
+            // Both kinds' files stay on disk, and the Wm kind is set last.
+            WriteSuiteData(PhoneKind.iPhone, Folder.TempFolder);
+            WriteSuiteData(PhoneKind.Wm, Path.GetTempPath());
+            string report = Forms.Field<TextBox>(new SendForm(), "txt_diagnose").Text;
+            Assert.Contains("Phone serial:            SN-" + PhoneKind.Wm, report);
+            Assert.Contains("Sync crashed in " + PhoneKind.Wm, report);
+            Assert.DoesNotContain("SN-" + PhoneKind.iPhone, report);
+            Assert.DoesNotContain("Sync crashed in " + PhoneKind.iPhone, report);
+        }
+
+        [Theory]
+        [InlineData(PhoneKind.Default)]
+        [InlineData(PhoneKind.iPhone)]
+        [InlineData(PhoneKind.Wm)]
+        public void SendMailsTheReportToTheMailHostAndDisablesSend(PhoneKind kind)
+        {
+            // The kind is set here rather than left to Dispose. iPhone and Wm get their data files
+            // first, so the form has that kind's report to attach.
+            if (kind == PhoneKind.Default) FuncUtils.PhoneKind = kind;
+            else WriteSuiteData(kind, kind == PhoneKind.iPhone ? Folder.TempFolder : Path.GetTempPath());
             string receiverDll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/MailReceiver/bin/Debug/MailReceiver.dll");
             // The mail receiver runs with redirected output so that its lines can be read here.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + receiverDll + "\" 2526") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -90,9 +116,8 @@
                     Forms.Field<TextBox>(form, "txtEmail").Text = "user@mail.example";
                     Button send = Forms.Field<Button>(form, "btnSend");
                     send.PerformClick();
-                    // The attachment name starts with Diagnose_Default_ because Dispose reset the
-                    // kind to Default.
-                    Assert.True(Forms.WaitFor(() => { lock (received) return received.Any(line => line != null && line.Contains("filename=Diagnose_Default_")); }));
+                    // The attachment name starts with Diagnose_ and the kind set above.
+                    Assert.True(Forms.WaitFor(() => { lock (received) return received.Any(line => line != null && line.Contains("filename=Diagnose_" + kind + "_")); }), "no attachment for " + kind);
                     Assert.False(send.Enabled);
                     Assert.Contains(Application.OpenForms.OfType<WaitForm>(), wait => wait.StatusText == Language.GetString("Label.Status.Success"));
                 }
@@ -104,28 +129,27 @@
             }
         }
 
-        [Fact]
-        public void SendAsksFirstAndOnNoShowsTheFieldThatIsMissing()
-        {
-            // Each case leaves one field empty and gives the tab expected after the answer No: 0
-            // for the description and 1 for the email.
-            foreach (var missing in new[] { Tuple.Create("", "user@mail.example", 0), Tuple.Create("A description.", "", 1) })
-            {
-                SendForm form = new SendForm();
-                form.Show();
-                Forms.Field<TextBox>(form, "txtWrite").Text = missing.Item1;
-                Forms.Field<TextBox>(form, "txtEmail").Text = missing.Item2;
-                string caption = null;
-                // The timer starts before the click, because PerformClick blocks while the message
-                // box is shown.
-                Forms.Answer(dialog => { caption = dialog.Text; Forms.Click(dialog, "No"); });
-                Forms.Field<Button>(form, "btnSend").PerformClick();
-                Assert.Equal(Language.GetString("Message.Info"), caption);
-                Assert.Equal(missing.Item3, Forms.Field<TabControl>(form, "tcqeBack").SelectedIndex);
-                // Answering No sends nothing, so no WaitForm opens.
-                Assert.Empty(Application.OpenForms.OfType<WaitForm>());
-                form.Close();
-            }
+        // Each case leaves one field empty and gives the tab expected after the answer No: 0 for
+        // the description and 1 for the email.
+        [Theory]
+        [InlineData("", "user@mail.example", 0)]
+        [InlineData("A description.", "", 1)]
+        public void SendAsksFirstAndOnNoShowsTheFieldThatIsMissing(string description, string email, int tab)
+        {
+            SendForm form = new SendForm();
+            form.Show();
+            Forms.Field<TextBox>(form, "txtWrite").Text = description;
+            Forms.Field<TextBox>(form, "txtEmail").Text = email;
+            string caption = null;
+            // The timer starts before the click, because PerformClick blocks while the message box
+            // is shown.
+            Forms.Answer(dialog => { caption = dialog.Text; Forms.Click(dialog, "No"); });
+            Forms.Field<Button>(form, "btnSend").PerformClick();
+            Assert.Equal(Language.GetString("Message.Info"), caption);
+            Assert.Equal(tab, Forms.Field<TabControl>(form, "tcqeBack").SelectedIndex);
+            // Answering No sends nothing, so no WaitForm opens.
+            Assert.Empty(Application.OpenForms.OfType<WaitForm>());
+            form.Close();
         }
 
         [Fact]
@@ -147,6 +171,23 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N") + ".txt");
+            // The path is still registered, so a file written by mistake is deleted by Dispose.
+            files.Add(file);
+            SendForm form = new SendForm();
+            form.Show();
+            Forms.Field<TextBox>(form, "txtWrite").Text = "Not saving a report.";
+            // The path is typed into the editable combo box before Cancel, so a chosen name alone
+            // must not lead to a write.
+            Forms.Answer(dialog => { dialog.Controls.OfType<ComboBox>().First(name => name.DropDownStyle == ComboBoxStyle.DropDown).Text = file; Forms.Click(dialog, "Cancel"); });
+            Forms.Invoke(form, "btnSave_Click", form, EventArgs.Empty);
+            Assert.False(File.Exists(file));
+            Assert.False(form.IsDisposed);
+        }
+
+        [Fact]
         public void TheHelpLinkDoesNotBreakTheFormWhereNoHandlerOpensIt()
         {
             SendForm form = new SendForm();
